The view clip area can only be changed one property at a time. Each change raises its own update, and nothing checks that ViewX + ViewWidth or ViewY + ViewHeight stays inside the image. Callers need a way to set the whole clip rectangle in one validated step.

Each View setter on ImageSource checks its value only against the image size. For ViewX the comment says so directly: the value must lie from 0 to Width - 1, and the sum ViewX + ViewWidth is never checked against Width. Each setter also wraps its change in its own BeginUpdate/EndUpdate(true) pair. Moving the clip area therefore means up to four separate notifications. Listeners can see a half-updated rectangle in between, and the final rectangle can run past the edge of the image. Code elsewhere builds a drawing rectangle straight from ViewX, ViewY, ViewWidth and ViewHeight, so an out-of-bounds clip reaches the renderer unchecked.

I will add a public method that takes x, y, width and height together. It validates them as one rectangle and assigns all four fields inside a single BeginUpdate/EndUpdate. I considered tightening the individual setters instead. That would break callers that set ViewX before shrinking ViewWidth, where the intermediate state is legitimately oversized. The deserialization constructor assigns the view piecemeal in that way, so the setters must stay as they are. The ViewX comment gets a pointer to the new method so the gap it describes has an answer.

The new method follows the setters' conventions. With no data it returns silently, a bad rectangle throws ArgumentOutOfRangeException, and an unchanged rectangle raises no update. The bound is written as x > Width - width rather than x + width > Width, so a huge x cannot overflow. A width larger than the image makes Width - width negative and is rejected too, and width >= 1 already implies x < Width. Tests should pin down the exact fit at the edge, the overshoot, the empty-source no-op, and a single update per call.

Take a 640x480 image. Today, setting ViewX = 600 and then ViewWidth = 100 passes both checks and leaves a clip extending 60 pixels past the right edge, after two updates. With the new method, the call with (600, 0, 100, 480) throws, because 600 > 640 - 100 = 540. The call with (540, 0, 100, 480) is accepted and applied with one update.

@@ -96,7 +96,7 @@
 				}
                 
 				// ViewX must lie inside the image, from 0 to Width - 1; the sum ViewX + ViewWidth
-				// is not checked against Width.
+				// is not checked against Width here. SetView checks the whole rectangle at once.
 				if (value < 0 || value >= this.Width)
 				{
 					throw new ArgumentOutOfRangeException();
@@ -501,6 +501,37 @@
 			return UnitTypeConverter.ToSize(unit, this.DpiX, this.DpiY, new SizeD(this.Width, this.Height));
 		}
 
+		/// <summary>
+		/// Set the whole clip area of the view in one step
+		/// </summary>
+		/// <param name="x">View X</param>
+		/// <param name="y">View Y</param>
+		/// <param name="width">View width</param>
+		/// <param name="height">View height</param>
+		public void SetView(int x, int y, int width, int height)
+		{
+			if (_data == null)
+			{
+				return;
+			}
+
+			// Unlike the single setters, the whole rectangle must fit inside the image.
+			if (x < 0 || y < 0 || width <= 0 || height <= 0 || x > this.Width - width || y > this.Height - height)
+			{
+				throw new ArgumentOutOfRangeException();
+			}
+
+			if (x != _viewX || y != _viewY || width != _viewWidth || height != _viewHeight)
+			{
+				BeginUpdate();
+				_viewX = x;
+				_viewY = y;
+				_viewWidth = width;
+				_viewHeight = height;
+				EndUpdate(true);
+			}
+		}
+
 		#endregion
     }
 
